Mosaic tile folders under a night appear in whatever order the file system lists them, which is not numeric. Tile "10 - 1" can land between "1 - 1" and "2 - 1", and "2 - 10" before "2 - 9", so the tree does not match the mosaic grid. Tiles should be listed in numeric order of x, then y. Folder naming and the error behaviour for bad names stay as they are.

`LoadChilds` reads the night folder with `Directory.GetDirectories(_path)`. For each subfolder it cuts the name after the last backslash, splits it on '-', and parses both parts as `long`. It then creates a `FileManagerMosaicDataModel` right away, in the order the directories come back. That order is not numeric. At best it is text order, so the grid positions we just parsed play no part in how the tiles are listed. A night with folders "1 - 1", "2 - 1" and "10 - 1" shows them as 1-1, 10-1, 2-1, and "2 - 10" comes before "2 - 9". On a large mosaic this scrambles the tree and makes a tile hard to find.

The fix is to collect the parsed positions first, with their paths, and then build the child models from a list ordered by x and then by y. The code already has both numbers as `long`, so sorting on them is direct and exact. I don't want to sort the raw path strings with a natural-sort comparer. That would parse the names a second time and could disagree with how `x` and `y` are read for the models. I also don't want to ask users to rename folders with zero-padding, because existing data should simply display correctly. To keep the collect-then-sort loop readable, I move the name parsing into a small private static helper that returns the pair. Its body matches today's parsing exactly: the same `LastIndexOf('\\')` slice, `Split('-')`, `Trim` and `long.Parse`.

Error handling must not change. A folder without '-' still throws `IndexOutOfRangeException`, and a non-numeric part still throws `FormatException`. Both come from inside the helper while the first loop runs, which is still inside the existing `try`. `CoreMVVM.ShowError` reports the error, `Childs` is not assigned, and `_expandLoaded` stays false, so a retry is still possible, as the old comment promises. I move that comment onto the helper and reword it to say `LoadChilds` shows the error. An empty night still yields an empty collection. Tiles with the same x are ordered by y, and duplicates can happen because different folder names such as "1 - 1" and "1-1" parse to the same pair. `OrderBy`/`ThenBy` come from LINQ. The file already relies on implicit usings for `List` and `Exception`, so `System.Linq` is probably available the same way, but that still has to be checked. The tuple element is named `Path`, and I only access it as `t.Path` / `tile.Path`, so it does not clash with the class's own `Path` property.

For example, folders "2 - 10", "10 - 1", "2 - 9" and "1 - 1" currently produce children in listing order, likely 1-1, 10-1, 2-10, 2-9. After the change they produce (1,1), (2,9), (2,10), (10,1). A folder set that is already in numeric order, like "1 - 1" and "1 - 2", gives the same result as before.

A test should create a temporary night folder with the names above, call `LoadChilds`, and check that `Childs` holds x/y pairs in exactly the sorted order. A second case should keep a folder named "misc" and check that `Childs` stays null and `IsExpandedLoaded` stays false.

@@ -112,6 +112,20 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// A folder named "3 - 12" gives x = 3 and y = 12. A name without '-' throws
+    /// IndexOutOfRangeException, which LoadChilds shows to the user, and the load can be retried.
+    /// </summary>
+    private static (long X, long Y) ParseTilePosition(string directoryPath)
+    {
+        var positions = directoryPath[(directoryPath.LastIndexOf('\\') + 1)..].Split('-');
+        return (long.Parse(positions[0].Trim()), long.Parse(positions[1].Trim()));
+    }
+
+    #endregion
+
     #region Public methods
 
     public List<FileManagerFileDataModel> GetFiles()
@@ -149,18 +163,20 @@
             }
 
             var directoryPaths = Directory.GetDirectories(_path);
+            var tiles = new List<(long X, long Y, string Path)>();
+
+            foreach (var directoryPath in directoryPaths)
+            {
+                var (x, y) = ParseTilePosition(directoryPath);
+                tiles.Add((x, y, directoryPath));
+            }
+
+            // The directory listing is not in numeric order ("10 - 1" can come before "2 - 1"),
+            // so the tiles are listed by x, then y, as numbers.
             var datas = new List<IFileManagerDirectory>();
-
-            foreach (var directoryPath in directoryPaths)
-            {
-                // A folder named "3 - 12" gives x = 3 and y = 12. A name without '-' throws
-                // IndexOutOfRangeException, which is shown to the user, and the load can be
-                // retried.
-                var positions = directoryPath[(directoryPath.LastIndexOf('\\') + 1)..].Split('-');
-                var x = long.Parse(positions[0].Trim());
-                var y = long.Parse(positions[1].Trim());
-
-                datas.Add(new FileManagerMosaicDataModel(x, y, directoryPath, this));
+            foreach (var tile in tiles.OrderBy(t => t.X).ThenBy(t => t.Y))
+            {
+                datas.Add(new FileManagerMosaicDataModel(tile.X, tile.Y, tile.Path, this));
             }
 
             Childs = new ObservableCollection<IFileManagerDirectory>(datas);
